Changing the `CsCryptoStorage:Key` secret today makes every mailbox password, link access value and local-network cookie encrypted before the change impossible to decrypt. An operator needs to be able to move to a new secret without losing that data. Let the former secret be supplied as `CsCryptoStorage:PreviousKey`, so older values still decrypt while new ones use the current key. Without that setting, nothing changes.

The service derives exactly one key in its constructor, the SHA-256 of the configured secret or of the machine key, and decryption passes only `_key` to `AesGcm`. The class summary says so itself: values encrypted under one key only decrypt under the same key. The consequence is that the secret cannot be replaced once anything has been stored. The same applies to a host that starts on its machine key and later gets an explicit setting, because the setting takes precedence and the derived key changes with it.

I want one optional former secret, read next to the current one and hashed the same way, because a key derived differently would not match what was used before. Decryption tries the current key first and turns to the former one only when the authentication tag does not match. GCM makes this dependable: the tag tells a wrong key apart from a right one, so there is no need to guess from the plain text. The alternative is to put a key identifier in front of each value, but that alters the stored format and still leaves existing values without an identifier. A list of former secrets is also possible, but one is enough for a single changeover and keeps the configuration simple.

Take the value "mail" encrypted while the secret is "alpha", with the configuration then changed to "beta". Under the present lines the tag check against the "beta" key fails and `aes.Decrypt` throws. With "alpha" given as the previous secret, the first attempt fails in the same way, the second uses the "alpha" key, and "mail" comes back. If the previous secret is missing or blank, `_previousKey` stays null, the exception filter does not match, and the original exception goes through as it does now.

I catch only `AuthenticationTagMismatchException`, not every `CryptographicException`, since the other failures have nothing to do with which key is in use. The check for data that is too short stays ahead of both attempts. When neither key fits, the second attempt throws the same exception type, so callers that handle it should see no difference. The summary names cookies as well as stored secrets, and cookies probably reach this same routine, so those issued under the former secret are accepted too. That suits a changeover. The two comments that promise a single key have to be corrected.

Nothing is re-encrypted on reading, so the former secret has to stay configured until the old values have been written again. The service is registered as a single instance, so a changed setting takes effect only after a restart. Tests should pin down that a value from the former secret decrypts, that a new value decrypts with the current secret alone, that a value from a third secret still throws, and that without the new setting a value from another secret throws as before.

@@ -10,18 +10,26 @@
 /// <summary>
 /// Encrypts stored secrets (mailbox passwords, link access data) and local-network cookies with
 /// AES-GCM. The key is the SHA-256 of the "CsCryptoStorage:Key" setting, or of this host's machine
-/// key when the setting is absent; values encrypted under one key only decrypt under the same key.
+/// key when the setting is absent. Values encrypted under another key only decrypt while the secret
+/// of that key is given in the "CsCryptoStorage:PreviousKey" setting.
 /// </summary>
 public sealed class CsCryptoStorageService : ICsCryptoStorageService
 {
     /// <summary> Setting that holds the secret the key is derived from. </summary>
     public const string KeySetting = "CsCryptoStorage:Key";
 
+    /// <summary>
+    /// Optional setting that holds the secret used before the current one. It only serves to decrypt
+    /// older values; new values are always encrypted with the current key.
+    /// </summary>
+    public const string PreviousKeySetting = "CsCryptoStorage:PreviousKey";
+
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const char CookieSeparator = '|';
 
     private readonly byte[] _key;
+    private readonly byte[] _previousKey;
 
     public CsCryptoStorageService(IConfiguration configuration, IMachineKeyService machineKeyService)
     {
@@ -34,6 +42,12 @@
         }
 
         _key = SHA256.HashData(Encoding.UTF8.GetBytes(secret));
+
+        var previousSecret = configuration?[PreviousKeySetting];
+        if (!string.IsNullOrWhiteSpace(previousSecret))
+        {
+            _previousKey = SHA256.HashData(Encoding.UTF8.GetBytes(previousSecret));
+        }
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
     }
 
     /// <summary>
-    /// Reverses <see cref="Encrypt"/>; throws on a value that was not encrypted with this key.
+    /// Reverses <see cref="Encrypt"/>; throws on a value encrypted with neither the current nor the previous key.
     /// </summary>
     public string Decrypt(string value)
     {
@@ -135,8 +149,20 @@
             throw new CryptographicException("The value is too short to be an encrypted value");
         }
 
+        try
+        {
+            return DecryptBytes(_key, data);
+        }
+        catch (AuthenticationTagMismatchException) when (_previousKey != null)
+        {
+            return DecryptBytes(_previousKey, data);
+        }
+    }
+
+    private static byte[] DecryptBytes(byte[] key, byte[] data)
+    {
         var plain = new byte[data.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(_key, TagSize);
+        using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
         return plain;
     }
